The character-type and value checks on this Type-10 information item run the normal base checks, then overwrite whatever text those checks gave with a fixed notice about ANSI/ADA Standard No. 1077 being under development. Someone reading the results cannot tell that the base check had anything to say about the field, so a malformed entry looks the same as a sound one. Both outcomes should stay informational and still open with the same notice, but any text from the base check should follow it. Where the base check gives no text, the message should read exactly as it does today.

Both overrides start by calling the base check and end by throwing away the part of its answer that a reader needs. TestCharType and TestValue each take the returned Result, set Results to eResult.Message, and assign a literal to Message. The first assignment is deliberate: the standard that governs these fields was under development, so neither a pass nor an error can be asserted. The second goes further than that reason requires, because it also erases any explanation the base check had written.

The cost shows up when a field holds something plainly wrong. Suppose the base character check returns a Message of "Invalid character 'X'", a text I make up for illustration. Today the caller gets only "The character type is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written." A clean field whose base Message is empty yields exactly the same sentence. The two cases cannot be told apart by kind or by text, although the base check did the work of separating them.

I considered letting a failed base check keep its own result kind. That would turn today's informational outcome into an error for some transactions, and it contradicts the comment in both methods, which asks for these tests to be left as "UNDER DEVELOPMENT". Keeping the kind as Message and carrying the base text along respects that intent and still gives the reader the finding. Dropping the base calls altogether would be tidy but would go the wrong way, since anything else they place on the Result would vanish too.

The two methods need the same treatment and differ only in their notice, so I want one private helper that takes the result and the notice and returns the result. It reads the base text before assigning anything, then sets the kind, then settles the message. Returning the Result rather than relying on a change made through the parameter keeps the methods correct whichever kind of type Result is. The helper is private and static, so it adds nothing to the public surface of a class that is handled by the XML serializer.

With the new lines, the made-up example comes out as the unchanged character-type notice followed by " The general check reported: Invalid character 'X'". The notice stays in front because it explains why the outcome is informational, and the label makes clear that what follows comes from a different source. If the base Message is null, empty or only white space, the result is the notice alone, character for character what it is today. The value check behaves the same way with its own notice. I do not filter on whether the base check passed: if a passing check supplies text, that text is carried over as well.

One case needs care. I still have to check whether the base methods build a fresh Result on every call or may hand back one they hold on to. If it is the latter, a second call would find our combined text in Message and wrap it again, growing with each run. The helper therefore leaves a message alone when it already starts with the notice. That comparison should be ordinal, since it matches a fixed text and culture rules have no place in it, and this is why the System namespace comes in.

The comments have to follow. The one in TestCharType says the message is replaced, and the one in TestValue says the base outcome is discarded; neither would be accurate afterwards. The class summary at the top should also say that the base text survives. The PID field for 10.048 builds this item by wrapping an existing one, and nothing about construction changes for it. Anything that compares the full message text for equality would notice the longer form, so that is probably worth a quick search.

Tests should pin down four things for each method: the kind is always eResult.Message; an empty base text gives exactly the existing notice; a non-empty base text appears after the notice and the label; and running the check twice on the same item gives the same message both times. The last one matters most if Result objects turn out to be reused.

@@ -1,11 +1,13 @@
 /*
  * A Type-10 field item whose character-type and value checks still run the base logic, but whose
- * outcomes are always turned into an informational message instead of a pass or an error. The
+ * outcomes are always turned into an informational message instead of a pass or an error. Any text
+ * the base logic gave is kept after the notice about the standard being under development. The
  * parameterless constructor lets the XML serializer create instances. The other constructor wraps
  * an existing item together with a new description. XmlInclude registers that description type so
  * it can be serialized.
  */
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
+using System;
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10;
@@ -47,36 +49,56 @@
 
 		public override Result TestCharType()
 		{
-			// Only the result kind and the message are replaced below; anything else the base
-			// check placed on the result stays as it was returned.
+			// Only the result kind is replaced below, and the notice is put before the base text;
+			// anything else the base check placed on the result stays as it was returned.
 			Result result = base.TestCharType();
 
 			// Leave the tests for these INTEGER fields with
 			// PARC as an "UNDER DEVELOPMENT" result
 
-			result.Results = Library.Enumerations.eResult.Message;
-			result.Message =
-				"The character type is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written.";
-
-			return result;
+			return ReportAsUnderDevelopment( result,
+				"The character type is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written." );
 		}
 
 		public override Result TestValue()
 		{
-			// As in TestCharType, the base outcome is discarded in favour of a Message result,
-			// whatever the field holds.
+			// As in TestCharType, the outcome is a Message result whatever the field holds, and
+			// the base text follows the notice.
 			Result result = base.TestValue();
 
 			// Leave the tests for these INTEGER fields with
 			// PARC as an "UNDER DEVELOPMENT" result
 
+			return ReportAsUnderDevelopment( result,
+				"The value is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written." );
+		}
+
+		#endregion INFORMATION ITEM OVERRIDE METHODS
+
+		#region HELPER METHODS
+
+		/// <summary>
+		/// Makes the result informational. The notice comes first and any text of the base check
+		/// follows it. A message that already starts with the notice is kept as it stands.
+		/// </summary>
+		private static Result ReportAsUnderDevelopment( Result result, string notice )
+		{
+			string baseMessage = result.Message;
+
 			result.Results = Library.Enumerations.eResult.Message;
-			result.Message =
-				"The value is dependent upon ANSI/ADA Standard No. 1077, which was under development at the time this test was written.";
+
+			if( string.IsNullOrWhiteSpace( baseMessage ) )
+			{
+				result.Message = notice;
+			}
+			else if( !baseMessage.StartsWith( notice, StringComparison.Ordinal ) )
+			{
+				result.Message = notice + " The general check reported: " + baseMessage;
+			}
 
 			return result;
 		}
 
-		#endregion INFORMATION ITEM OVERRIDE METHODS
+		#endregion HELPER METHODS
 	}
 }
